The basic status panel can show the wrong main job icon. When it is set up again for a different main job, the name and level change at once. The previous job's icon stays until the new one has loaded, and if the earlier load finishes last, its icon replaces the right one and stays there. Players then see one job's picture beside another job's name.

The icon area should stay empty until the icon for the job currently on the panel has arrived, including before the first setup. Setting up the same job again must not make its icon flicker.

Setup hands main_job.JobData.ThumbPath to LoadSprite and writes the job name straight afterwards. The text is therefore right as soon as Setup returns, while the icon is only right once the callback has run. The callback assigns main_job_icon_var.sprite without asking whether the panel still shows the job it was started for. That missing question is the cause of the lasting error. The shorter one, an old icon beside a new name, comes from nothing touching the image at the moment the job changes.

Take a first Setup with a main job whose path is "job/a" and a second with "job/b" before either load has finished. If "job/b" answers first and "job/a" second, the present lines set the b sprite and then overwrite it with the a sprite. The panel ends up with the name of b and the picture of a, and nothing corrects that until another Setup happens. With the new lines the wanted path is "job/b" when the a answer comes in, so the callback returns early and the b sprite stays.

The order does not even have to be unlucky. If "job/a" is fully loaded and Setup then runs for "job/b", the a icon currently sits next to the b name for as long as the load takes. In the new flow the path differs from the remembered one, so the image is switched off first and comes back on with the b sprite. An empty area for a moment is honest; a picture of another job is not.

I considered numbering the requests and accepting only the newest one. That also cures the overwrite, but it throws away good answers. If the panel goes from "job/a" to "job/b" and back to "job/a", the very first answer already carries the right icon, and a counter would reject it and keep the area empty until the third load ends. Comparing paths asks what actually matters, namely whether this picture belongs to the job on the panel.

For hiding, the obvious candidate is the "invisible" sprite that the callback already uses when nothing loads. I prefer switching the Image off. At the moment Setup starts I would be relying on the sprite manager having that sprite ready, which is probably true but would still have to be checked, and an Image without a sprite draws as a plain filled rectangle. Turning enabled off depends on nothing else. The "invisible" fallback keeps its present role for a load that returns an empty array.

Setting up the same job again needs separate care. The caller passes the character's MainJob together with status and merit points, so a repeated Setup with an unchanged main job is probably common. Hiding the icon on every call would make it blink each time. With "job/a" shown and "job/a" passed again, the paths are equal, the image stays on, and the fresh answer is simply assigned over it. The load itself is still requested every time, as it is today, so a job whose icon failed once gets another chance on the next Setup.

The order inside the request matters. LoadSprite may well call back immediately when the sprite is already at hand; I can't rule that out from this call. So the hide has to come first, then the new path has to be remembered, and only then may the load start. If the path were stored after the call, an immediate answer would be compared with the old path and dropped, leaving the area empty at least until the next Setup. I want a short comment there, because the dependency is easy to break by tidying.

Before the first Setup the image shows whatever sprite it was built with, probably a placeholder. Awake already binds the elements, so right after Bind is the natural place to switch the icon off. It also covers the odd case of a first job with a null path: the remembered path starts as null, the comparison finds no difference, and the image is nevertheless already hidden.

Two limits remain. Two loads of the same path are both accepted, so the last answer wins, and an empty one still puts the "invisible" sprite in place, just as now. And if LoadSprite never calls back at all for some path, the area stays empty where today the earlier picture would remain; I think that is the better result. The opening comment describes when the icon is filled, so it has to tell the new behaviour too.

A test should hold the LoadSprite callbacks and release them by hand. It should pin down that answers for "job/a" arriving after a switch to "job/b" leave the b sprite alone, that the image is disabled between the switch and the b answer, and that a second Setup with the same path never disables it. A there-and-back case, where the first "job/a" answer is accepted, would guard the choice of comparing paths. An empty array for the current path should still end with the "invisible" sprite on an enabled image.

@@ -3,7 +3,9 @@
  * held merit points. It also raises OnSelectedMeripoHelp when the help button is clicked. Awake
  * creates the subject before the click subscription that feeds it. Every Setup call writes every
  * text, while the main icon is filled later by a LoadSprite callback that falls back to the
- * "invisible" sprite when nothing loads.
+ * "invisible" sprite when nothing loads. The icon image is switched off until the icon of the
+ * job now on the panel has arrived, and an answer for any other job is dropped. Setting up the
+ * same job again leaves its icon on screen while it is requested anew.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		// プリント操作クラス
 		private readonly Components	ui_ = new Components();	// ui操作クラス
 
+		// 現在表示すべきメインジョブアイコンのパス
+		// LoadSprite answers later and in any order, so each answer is checked against this path
+		// before it may reach the screen.
+		private string	main_icon_path_ = null;
+
 		// メリポヘルプボタン押下通知
 		public Subject< Unit >	OnSelectedMeripoHelp { get; private set; }
 
@@ -30,6 +37,9 @@
 
 			// ui要素をバインドする
 			ui_.Bind( transform );
+
+			// 最初のアイコンが届くまでは何も表示しない
+			HideMainJobIcon( );
 
 			// ヘルプボタンが押下された.
 			ui_.help_btn.OnClickAsObservable( ).Subscribe( _ => {
@@ -46,10 +56,7 @@
 		//! @param	merit_point	メリット保有ポイント
 		public void Setup( JobInfo main_job, JobInfo sub_job, CharacterStatusDouble status, int merit_point ) {
 			// メインジョブアイコン
-			this.Owner.LoadSprite( main_job.JobData.ThumbPath, sps =>  {
-				// 読み込めなければ透明スプライト
-				ui_.main_job_icon_var.sprite = sps.Length > 0 ? sps[ 0 ] : this.Owner.GetSpriteManager().GetSprite( "invisible" );
-			} );
+			RequestMainJobIcon( main_job.JobData.ThumbPath );
 
 			// ジョブ基本
 			ui_.main_job_name_var.text = main_job.JobData.JobName;
@@ -77,10 +84,49 @@
 			ui_.meripo_var.text = merit_point.ToString();
 		}
 
+		//
+		//! メインジョブアイコンを読み込んで表示します。
+		//! 別のジョブに変わったときは、前のジョブのアイコンを先に隠します。
+		//! @param	thumb_path	アイコンのパス
+		private void RequestMainJobIcon( string thumb_path ) {
+			// 同じジョブの再セットアップではちらつかせない
+			if( main_icon_path_ != thumb_path ) {
+				HideMainJobIcon( );
+			}
+
+			// LoadSprite may call back at once, so the wanted path must be set before the request.
+			main_icon_path_ = thumb_path;
+
+			this.Owner.LoadSprite( thumb_path, sps => {
+				// 読み込み中に別のジョブへ変わっていたら捨てる
+				if( main_icon_path_ != thumb_path ) {
+					return;
+				}
+
+				// 読み込めなければ透明スプライト
+				ShowMainJobIcon( sps.Length > 0 ? sps[ 0 ] : this.Owner.GetSpriteManager().GetSprite( "invisible" ) );
+			} );
+		}
+
+		//
+		//! メインジョブアイコンを表示します。
+		//! @param	sprite	表示するスプライト
+		private void ShowMainJobIcon( Sprite sprite ) {
+			ui_.main_job_icon_var.sprite = sprite;
+			ui_.main_job_icon_var.enabled = true;
+		}
+
+		//
+		//! メインジョブアイコンを隠します。
+		//!
+		private void HideMainJobIcon( ) {
+			ui_.main_job_icon_var.enabled = false;
+		}
+
 		// プリント要素かたまり
 		class Components: ITransformToClassBinder
 		{
-			public Image	main_job_icon_var;				// メインジョブアイコン
+			public Image	main_job_icon_var;				// メインジョブアイコン(読み込み完了まで非表示)
 			public Text		main_job_level_var;				// メインジョブLv
 			public Text		main_job_name_var;				// ジョブ名
 			public Text		total_pow_var;					// ガバーストータルパワー
